A data file that contains a blank line cannot be plotted reliably. An extra empty line at the end, or one between two blocks of values, makes a multi-column file fail with the message that the number of columns is not constant. A blank line at the top is taken as the pattern for all rows. Such lines are common in exported or hand-edited files and hold no point. Lines that are empty or hold only spaces should be ignored and not count towards the row limit. Row numbers in the column error must still match the file.

The loader reads the whole file with File.ReadAllLines and treats every line as a row. The row count is lines.Length, the expected field count comes from lines[0], and each line is trimmed of spaces, split, and compared with that count. Nothing asks whether a line holds anything at all. A blank line becomes an empty string after the trim, and splitting an empty string gives exactly one empty field. In a file whose first line has two or more columns that one field never matches, so the load ends with COLUMNS_IN_FILE_ERROR.

Take a file with the lines "1;2", "3;4", an empty line and "5;6". Today rows is 4 and columns is 2. The third line splits into one field, and the user reads "Anzahl der Spalten nicht konstant! - aufgetreten in Reihe [3]", although every line with values in it is fine. With the new code the data lines have the indices 0, 1 and 3, rows is 3, each of them splits into two fields, and the column check passes for all three.

A blank first line is worse, because it sets the standard for the rest. For an empty line followed by "1;2" and "3;4", columns is 1 today, so the empty line itself passes the column check, and with a column index of 2 reading its values throws and the load ends as EXCEPTION, with a message that does not say which row the trouble is in. Afterwards the first line that is not blank decides, so columns is 2 and both rows fit. One newline at the very end is harmless already, since ReadAllLines does not return an empty last line for it; only further blank lines hurt.

The simplest idea would be to skip a blank line inside the loop with a continue. That is not enough. The row count is needed before the loop for the limit against Const_MaxDataRows, and the data array is probably sized from it as well, so skipped lines would leave unused rows in their place, which would very likely be drawn as points at zero. The field count is also taken before the loop. So the decision about which lines count has to come first, and everything after it should work from that result.

Filtering the lines into a shorter string array would solve that but lose the position in the file. The error message uses i + 1, which today is the real line number. If "7;8;9" stands in line 5 after one blank line, a filtered array would report row 4 and send the user to the wrong place. I therefore keep the original lines and collect the indices of those with data. The loop variable i stays the dense row number, and the index from the list is used for reading the line and for the message.

What counts as blank needs some care. string.IsNullOrWhiteSpace is tempting, but a tab is a separator here. A line holding a single tab splits into two empty fields, so in a two-column file it is a row whose values are missing, and it passes the column check today. What the number parser does with an empty field is still to be checked, and I do not want to alter it in passing. Using the same Trim(' ') as the splitting keeps both views of a line consistent: only lines that are empty or made of spaces are dropped, and lines of tabs or semicolons behave as before.

A one-column file does change. There a blank line matches the field count of one and goes on to the number parser as an empty string, which probably fails or yields a meaningless value. From now on it is ignored like any other blank line. I think that is right, because the same line should not mean different things depending on the number of columns.

The row limit moves too. rows is now the number of data lines, so a file that exceeded the maximum only through blank lines is accepted, and the count in the "too many rows" message leaves them out. That fits what the limit appears to protect, namely the amount of point data. The text of the message stays as it is.

A file without any data needs a look. Today an empty file fails on lines[0], and the comment there says that this ends as EXCEPTION. I return the indices as an int array rather than a List, so dataLines[0] raises the same kind of index exception and the outcome for an empty file stays the same. A file of nothing but blank lines now takes this path as well. A friendlier message would be possible, but that is a separate matter.

No signature or field changes, so the import code and the dataset dialog, which set the column fields and call copyTo, are not affected. Three comments that speak of the first line or of one row per line have to be corrected. A test should pin down blank lines at the start, middle and end, a line of spaces, a one-column file, a tab-only line that still counts as a row, and a wrong row after a blank line whose reported number matches the file.

@@ -3,11 +3,12 @@
  * MVSinglePlot with a file path, a separator string, a column count and two 1-based column indices
  * for x and y. writeToFile first writes the base data and then these fields as id–value pairs
  * ending in FID_END, and readFromFile reads them back in the same layout. prepareSinglePlot loads
- * the file into the inherited dataPt array, one row per line, and sets hasDrawableData once every
- * row has parsed.
+ * the file into the inherited dataPt array, one row per line that is not blank, and sets
+ * hasDrawableData once every one of these rows has parsed.
  */
 using SelvaVel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -34,7 +35,7 @@
     public string separator;
     /// <summary>
     /// This value is stored and copied, but prepareSinglePlot takes the field count from the file's
-    /// first line instead.
+    /// first line that is not blank instead.
     /// </summary>
     public int total_columns;
     /// <summary>
@@ -167,6 +168,24 @@
       return MVSinglePlotType.DATASET;
     }
 
+    /// <summary>
+    /// Returns the 0-based indices of the lines that hold data, in file order. A line is blank when
+    /// it is empty or holds nothing but spaces. A line of tabs or semicolons only is not blank,
+    /// because it splits into empty fields and so counts as a row.
+    /// </summary>
+    private static int[] getDataLineIndices(string[] lines)
+    {
+      var indices = new List<int>();
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // This is the same trim that is applied before splitting, so both agree on what a line
+        // holds.
+        if (lines[i].Trim(' ').Length > 0)
+          indices.Add(i);
+      }
+      return indices.ToArray();
+    }
+
     public override MVSinglePlotError prepareSinglePlot(MVSinglePlot.MVCalcParams mvCalcParams, out string rc_str)
     {
       MVSinglePlotError result = MVSinglePlotError.NO_ERROR;
@@ -187,16 +206,20 @@
 
         string[] lines = File.ReadAllLines(path);
 
-        int rows = lines.Length;
+        // Blank lines hold no point, so they are no rows and do not count towards the row limit.
+        int[] dataLines = getDataLineIndices(lines);
+
+        int rows = dataLines.Length;
         if (rows > Const_MaxDataRows)
         {
           rc_str = "Fehler beim Lesen der Datenreihen-Datei [" + path + "] !\r\nDie Datei zählt [" + rows + "] Reihen und ist damit mehr als die maximale Anzahl von [" + Const_MaxDataRows + "] Reihen!";
           return MVSinglePlotError.TOO_MANY_ROWS_ERROR;
         }
 
-        // The first line fixes the expected field count for every row. An empty file has no
-        // lines[0], so this throws and ends as EXCEPTION.
-        string[] values = separators.Split(lines[0].Trim(' '));
+        // The first line that is not blank fixes the expected field count for every row. A file
+        // that is empty or has only blank lines has no dataLines[0], so this throws and ends as
+        // EXCEPTION.
+        string[] values = separators.Split(lines[dataLines[0]].Trim(' '));
         int columns = values.Length;
 
         // dataPt is replaced before any row is parsed, so an error part way through leaves it
@@ -208,12 +231,14 @@
           // A cancellation is thrown here and mapped to CANCELLED_BY_USER in the catch.
           MCTask.throwIfCancellationRequested();
 
-          values = separators.Split(lines[i].Trim(' '));
-          // A blank line in the middle of the file splits into one field, so it fails this check
-          // unless the file has only one column.
+          // i counts the rows without gaps, while lineIndex is the position in the file.
+          int lineIndex = dataLines[i];
+          values = separators.Split(lines[lineIndex].Trim(' '));
+          // The reported number includes the blank lines before this row, so it is the line number
+          // that a text editor shows.
           if (values.Length != columns)
           {
-            rc_str = "Anzahl der Spalten nicht konstant! - aufgetreten in Reihe [" + (i + 1) + "]";
+            rc_str = "Anzahl der Spalten nicht konstant! - aufgetreten in Reihe [" + (lineIndex + 1) + "]";
             return MVSinglePlotError.COLUMNS_IN_FILE_ERROR;
           }
 
